Each topographic analysis run gets its own numbered group, but the number does not tell which run is newest. If a user deletes run 1 and keeps 2 and 3, the next run is called 1 again. Earlier runs also stay switched on and expanded, so old results can keep drawing together with the new ones.

A new run should always be numbered after the highest run still in the analysis group. Once its group exists, the earlier numbered run groups should be switched off and collapsed, not deleted. Other content a user put there must be left alone.

CreateMainGroupLayer fetches or creates the top-level group, asks GetNewLayerName for a name and adds a subgroup under that name at the top. GetNewLayerName gathers the names of the direct children into a set and counts up from 1 until it meets a name that is not in the set. That guarantees a free name and nothing more.

The trouble is that the first free number is not the next number. As long as nobody deletes anything the two agree, but tidying up old runs is an ordinary thing to do in a map. With children `<analysis>_2` and `<analysis>_3` left, the loop tries 1, finds it unused and returns `<analysis>_1`. The newest results then sit on top under the lowest number. Taking the highest number still present, 3, and adding one gives `<analysis>_4`, which reads correctly.

The second half of the same problem is what happens to the runs already there: nothing. CreateMainGroupLayer returns the new subgroup and never touches its siblings, so whatever was switched on stays on. Analysis results for the same area probably overlap, and where the top layer is transparent or has gaps the older result shows through. Someone looking at the map should see the run they just started, so I treat the numbering and the retiring of earlier runs as one purpose: the latest run must be recognisable as the latest.

For the number I need to read a layer name back instead of only comparing strings. GetRunNumber does that: it checks for the run prefix with an ordinal comparison and parses the rest as plain digits, returning null for anything else. The prefix moves into RunNamePrefix so that building a name and recognising one cannot drift apart. I considered keeping the loop and starting it at a higher count, but finding that start already requires the highest number, after which the loop has nothing left to do.

NumberStyles.None with the invariant culture is deliberate. A suffix with a sign, a space or a separator is not something this code ever writes, so `<analysis>_2 old` is a user's own name and yields null. A hand-typed `<analysis>_03` counts as 3, so the next run becomes 4; the present loop would see `_3` as free and put two confusingly similar names side by side. I parse to long because somebody may rename a run to something like a timestamp, and the next run then simply counts on from there. Only a name holding the very largest long value would break the addition, and I accept that.

In GetNewLayerName I let every direct child take part, not just group layers, because the present set is built from all of them too. If a user drags a plain layer called `<analysis>_5` into the group, the next run is 6 and cannot share its name. Max over nullable values skips the nulls and gives null when there is nothing to count, so an empty top-level group still produces `<analysis>_1`, exactly as the loop does today.

Retiring is narrower than numbering. I only want group layers whose names parse as run numbers, because a user may keep a background layer or a group called `Notes` in the same place, and that is not mine to hide. The list has to be materialised with ToList before the new subgroup is created. A lazy query evaluated afterwards would find the new run as well and switch off the very results the user is waiting for.

The order also matters for failure. I create the new subgroup first and only then loop over the earlier runs, so if the creation throws, the map keeps showing what it showed before. If the analysis itself fails later, the earlier runs will already be off; the user can tick them on again, and nothing is lost. Deleting or moving them would be tidier to look at but destroys results, so I rule that out.

SetVisibility and SetExpanded act on the group itself, so the layers inside keep their own visibility settings, and turning an earlier run back on should bring it back as the user arranged it. Both calls belong on the ArcGIS Pro main CIM thread. Adding a group layer has the same requirement, so the caller is probably there already, but that is worth confirming when trying it in the application.

TopoAnalyzer returns the result of CreateMainGroupLayer directly, so the signature stays and it still receives the new subgroup. What a user notices is the number after a deletion and the earlier runs going dark and folding up. The comment at the top of the file and the summary on GetNewLayerName both describe the first-free-name rule, so they have to change along with the behaviour.

Tests should pin the naming first: no children gives 1, children 1 and 2 give 3, children 2 and 3 give 4, and names with a non-numeric suffix are ignored. Deleting only the newest of three runs gives 3 again, which is right because it still follows everything that remains. For the second half, a map with two earlier runs and an unrelated group should end with the new run visible, both earlier runs off and collapsed, and the unrelated group untouched. That part needs a real map, so it is probably a manual check.

@@ -1,11 +1,13 @@
 /*
  * Creates the group layers that hold topographic analysis results and adds raster and feature
  * layers for result datasets into them. CreateMainGroupLayer gets or creates a top-level group
- * named after the analysis, then a numbered subgroup inside it whose name is not yet taken, so
- * separate runs land in separate groups. The load methods take a dataset path and a target
- * container and create the layer there through LayerFactory.
+ * named after the analysis, then a subgroup inside it numbered after the highest run still
+ * present, so separate runs land in separate groups and the newest has the highest number.
+ * Earlier runs are switched off and collapsed, never removed. The load methods take a dataset
+ * path and a target container and create the layer there through LayerFactory.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
@@ -19,15 +21,35 @@
 {
     internal class ResultLayerLoader : LayerLoader
     {
+        // Shared by the naming of a new run and the recognition of existing ones.
+        private static string RunNamePrefix => $"{Resources.TopografischeAnalyse}_";
+
         #region Layers creator
 
         public GroupLayer CreateMainGroupLayer()
         {
             // The top-level group is reused if it exists, so numbering in GetNewLayerName only
-            // sees the subgroups already inside it.
+            // sees the layers already inside it.
             var mainGroupLayer = this.GetOrCreateGroupLayer(Resources.TopografischeAnalyse, MapMemberPosition.AddToTop, null);
+
+            // The list is completed before the new run is added, so it never contains the new run.
+            // Groups that do not carry a run name belong to the user and are left out.
+            var earlierRuns = mainGroupLayer.Layers
+                .OfType<GroupLayer>()
+                .Where(g => GetRunNumber(g.Name).HasValue)
+                .ToList();
+
             var newLayerName = GetNewLayerName(mainGroupLayer);
-            return GetOrCreateGroupLayer(newLayerName, MapMemberPosition.AddToTop, mainGroupLayer);
+            var newRun = GetOrCreateGroupLayer(newLayerName, MapMemberPosition.AddToTop, mainGroupLayer);
+
+            // Earlier runs are only put aside once the new group exists.
+            foreach (var earlierRun in earlierRuns)
+            {
+                earlierRun.SetVisibility(false);
+                earlierRun.SetExpanded(false);
+            }
+
+            return newRun;
         }
 
         public GroupLayer CreateGroupLayer(ILayerContainerEdit parent, string name) =>
@@ -55,27 +77,18 @@
         }
 
         /// <summary>
-        /// Picks the first free name of the form "&lt;analysis&gt;_N" with N counting up from 1.
-        /// For example, if "&lt;analysis&gt;_1" and "&lt;analysis&gt;_2" exist, the loop tries 1
-        /// and 2, finds both used, and returns "&lt;analysis&gt;_3".
+        /// Builds the name "&lt;analysis&gt;_N" with N one above the highest number in use, or 1
+        /// if there is none. Gaps are not filled: if only "&lt;analysis&gt;_2" and
+        /// "&lt;analysis&gt;_3" are left, the result is "&lt;analysis&gt;_4".
         /// </summary>
         private string GetNewLayerName(GroupLayer groupLayer)
         {
-            var layerNamesUsed = groupLayer.Layers
-                .Select(l => l.Name)
-                .ToHashSet();
+            // Max skips layers without a run number and is null if no layer has one.
+            long highestRunNumber = groupLayer.Layers
+                .Select(l => GetRunNumber(l.Name))
+                .Max() ?? 0;
 
-            string baseLayerName = $"{Resources.TopografischeAnalyse}_";
-            int count = 1;
-            string layerName;
-            do
-            {
-                // The post-increment builds the name from the current count and then advances it
-                // for the next attempt.
-                layerName = baseLayerName + count++;
-            } while (layerNamesUsed.Contains(layerName));
-
-            return layerName;
+            return RunNamePrefix + (highestRunNumber + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -94,6 +107,23 @@
             return LayerFactory.Instance.CreateLayer<FeatureLayer>(layerParams, groupLayer);
         }
 
+        /// <summary>
+        /// Reads N from a name of the form "&lt;analysis&gt;_N". Returns null for any other name,
+        /// including one where something other than digits follows the prefix.
+        /// </summary>
+        private static long? GetRunNumber(string layerName)
+        {
+            if (!layerName.StartsWith(RunNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var suffix = layerName.Substring(RunNamePrefix.Length);
+            return long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var runNumber)
+                ? runNumber
+                : (long?)null;
+        }
+
         #endregion
     }
 }
